The fade-driven blur wrapper has more bookkeeping than behaviour. Direction, Duration and MaxAmount are each a backing field plus an eleven-line property that only passes values through. Their defaults sit in a second "Effect Properties" region away from the constructor. Update repeats the "is time left" test that IsActive already makes, and it keeps a mutable local plus two branches just to pick one of two formulas. Please reduce this to the essential state and one clear path for computing the blur strength. Results, defaults and the public surface must stay exactly as they are.

The class keeps four pieces of state at the top: `_direction`, `_current`, `_duration` and `_maxAmount`. The last two sit in their own "Effect Properties" region, and a region with the same name appears again further down for the public wrappers. `Direction`, `Duration` and `MaxAmount` are plain pass-through properties, each spread over eleven lines with a get and a set that do nothing but read and write the field. Only `_current` holds real internal state: `Activate` resets it, `Update` decrements it, and `IsActive` reads it.

`Update` subtracts the elapsed time from `_current` and then tests `_current > TimeSpan.Zero`. That is exactly the expression `IsActive` returns, so the same fact about the effect is written down twice. Inside the true branch there is a mutable `amount` initialised to 0.0F and overwritten straight away in an if/else. Then `Amount` is assigned in both arms of the outer if/else. So the method contains two layers of branching where there is really one decision (active or not) and one choice of formula (direction).

I want to turn the three pass-through properties into auto-properties and drop their backing fields. The defaults, FadeOut, a zero duration and 0.05F, move into the constructor. That puts all the initial state next to the existing `Angle = 90.0f` line, which is already where the shader-side default is set. I set `Direction` explicitly rather than relying on the enum's default value. I don't know that `FadeOut` is the zero member of `FadeDirection`, and assigning it keeps the starting value exactly as the field initialiser had it. `Duration = TimeSpan.Zero` is technically the default already, but I keep it written out so the three defaults read as a set.

I considered keeping the fields and only tidying `Update`, which is the smaller option. But the field-plus-property boilerplate is most of the file's bulk, and the duplicated region name is a direct result of it. Auto-properties keep the same names, types and accessibility, with public get and set. Anything that reaches these members through `ISupportFade` or by direct access, such as the instance `EffectFactory` builds for `EffectType.DirectionalBlur`, compiles and behaves the same. Interfaces are satisfied by auto-properties just as well as by hand-written ones.

For `Update`, the clean shape is to decrement `_current` and then make a single assignment: `Amount = IsActive ? CalculateAmount() : 0.0F`. The private helper computes the fraction of time remaining and returns either the rising or the falling curve depending on `Direction`. This reuses `IsActive` instead of restating its condition, and `Amount` is written in exactly one place. The comment saying the blur is forced to zero on every update after expiry stays true, and it moves to sit beside that single assignment.

I keep the two formulas in the same arithmetic form as today: `MaxAmount - (MaxAmount * remaining)` for FadeOut and `MaxAmount * remaining` otherwise, each cast to float. I don't factor them into `MaxAmount * (1 - remaining)`. Mathematically that is the same, but it can round differently in the last bit, and the point of this work is that every frame produces exactly the same parameter value as before. A ternary on `Direction` keeps both expressions visible side by side, which also makes the asymmetry in the naming easier to read.

Here is a worked example. Take Duration 500 ms, MaxAmount 0.05, with 125 ms left after the decrement. The ratio is 125 / 500 = 0.25. Under FadeOut both the current code and the new helper give 0.05 − 0.0125 = 0.0375. Under FadeIn both give 0.0125. The existing comment uses exactly these numbers, so I carry it over to the helper and rename `delta` to `remaining`, which says more about what the value is. Now take a second call where elapsed time pushes `_current` to −10 ms. Today the else branch sets `Amount` to 0.0F. In the new code `IsActive` is false, so the ternary yields 0.0F and the helper is never called.

That last point matters for the division. The helper divides by `Duration.TotalMilliseconds`, and calling it only when `IsActive` is true keeps the existing protection. If `Duration` is zero, `Activate` copies zero into `_current`. The first `Update` then makes it zero minus the elapsed time, which is not greater than zero, so no division by zero happens, just as today. I should not call the helper unconditionally and then discard its result, because that would bring the zero divisor back.

One edge case is behaviour the current code already has, and I leave it alone. If `Duration` is shortened while the effect is running, `remaining` can exceed 1. FadeOut then yields a negative amount and FadeIn yields more than `MaxAmount`. The old code did the same thing with `_duration`, and correcting it would be a behaviour change, not a simplification. Likewise `_current` keeps falling after expiry, so `IsActive` stays false until the next `Activate`, and the comment there remains accurate.

Apart from the field block, constructor, property block, `Activate` and `Update`, nothing else needs to change. `Angle` and `Amount` still go through their `EffectParameter` handles. The constructor still looks those handles up before assigning `Angle`, so the comment explaining that ordering stays valid. I add the new assignments after the `Angle` line so the parameter lookups still come first. `Activate` keeps copying the duration into `_current`, now through the `Duration` property rather than the field.

A test should pin down the numeric contract, not the structure. After `Activate` with Duration 500 ms and MaxAmount 0.05, one update of 375 ms should leave `Amount` at 0.0375 for FadeOut and 0.0125 for FadeIn. A further update past expiry should give 0 and flip `IsActive` to false. A zero duration followed by `Activate` and `Update` should give 0 and must not throw. A freshly constructed wrapper should report FadeOut, a zero `Duration` and a `MaxAmount` of 0.05, to confirm the defaults survived their move into the constructor.

The result is a class whose only field is the one that is really internal. Its public knobs are declared in one line each, and the update path reads as "advance time; if still active, compute the faded strength, otherwise zero". Callers see the same members, the same defaults and the same per-frame values.

@@ -9,14 +9,7 @@
     /// </summary>
     public class DirectionalBlurEffectWrapper : EffectWrapper, ISupportFullScene, ISupportFade
     {
-        private FadeDirection _direction = FadeDirection.FadeOut;
         private TimeSpan _current = TimeSpan.Zero;
-        #region Effect Properties
-
-        private TimeSpan _duration = TimeSpan.Zero;
-        private float _maxAmount = 0.05F;
-
-        #endregion
 
         public DirectionalBlurEffectWrapper()
             : base("Shaders/DirectionalBlur")
@@ -26,6 +19,9 @@
             _angle = Effect.Parameters["Angle"];
             _amount = Effect.Parameters["BlurAmount"];
             Angle = 90.0f;
+            Direction = FadeDirection.FadeOut;
+            Duration = TimeSpan.Zero;
+            MaxAmount = 0.05F;
         }
 
         #region Effect Properties
@@ -40,41 +36,11 @@
             }
         }
 
-        public FadeDirection Direction
-        {
-            get
-            {
-                return _direction;
-            }
-            set
-            {
-                _direction = value;
-            }
-        }
+        public FadeDirection Direction { get; set; }
 
-        public TimeSpan Duration
-        {
-            get
-            {
-                return _duration;
-            }
-            set
-            {
-                _duration = value;
-            }
-        }
+        public TimeSpan Duration { get; set; }
 
-        public float MaxAmount
-        {
-            get
-            {
-                return _maxAmount;
-            }
-            set
-            {
-                _maxAmount = value;
-            }
-        }
+        public float MaxAmount { get; set; }
 
         #endregion
 
@@ -112,7 +78,7 @@
 
         public void Activate()
         {
-            _current = _duration;
+            _current = Duration;
         }
 
         #region Update
@@ -120,28 +86,19 @@
         public void Update(ref TimeSpan totalTime, ref TimeSpan elapsedTime)
         {
             _current -= elapsedTime;
-            if (_current > TimeSpan.Zero)
-            {
-                float amount = 0.0F;
-                // delta falls from 1 toward 0 as time runs out. With a Duration of 500 ms, 125 ms
-                // left and MaxAmount 0.05, delta is 0.25. FadeOut then gives 0.0375 and rises
-                // toward the maximum, while FadeIn gives 0.0125 and falls toward zero.
-                double delta = _current.TotalMilliseconds / _duration.TotalMilliseconds;
-                if (_direction == FadeDirection.FadeOut)
-                {
-                    amount = (float)(_maxAmount - (_maxAmount * delta));
-                }
-                else
-                {
-                    amount = (float)(_maxAmount * delta);
-                }
-                Amount = amount;
-            }
-            else
-            {
-                // Once the time has expired, the blur is forced to zero on every update.
-                Amount = 0.0F;
-            }
+            // Once the time has expired, the blur is forced to zero on every update.
+            Amount = IsActive ? CalculateAmount() : 0.0F;
+        }
+
+        private float CalculateAmount()
+        {
+            // remaining falls from 1 toward 0 as time runs out. With a Duration of 500 ms, 125 ms
+            // left and MaxAmount 0.05, remaining is 0.25. FadeOut then gives 0.0375 and rises
+            // toward the maximum, while FadeIn gives 0.0125 and falls toward zero.
+            double remaining = _current.TotalMilliseconds / Duration.TotalMilliseconds;
+            return (Direction == FadeDirection.FadeOut)
+                ? (float)(MaxAmount - (MaxAmount * remaining))
+                : (float)(MaxAmount * remaining);
         }
 
         #endregion
